The table of special locations accepts mistakes in its own entries without complaint. A location entered twice silently replaces the earlier entry, two locations given the same scene leave one unreachable by lookup, and an entry with no string id or scene name is stored as it is. The trouble then shows up far away, as a missing or wrong unlock setting. Such a mistake should fail as soon as the table is built, with a message naming the location and what is wrong. The six existing locations, and lookups of known, unknown or null scene names, must behave as they do now.

The static constructor fills the table with six assignments of the form configs[LevelProgressType.X] = new Config. Each block states its location twice, once as the index and once in the Type field, and nothing compares the two. Indexer assignment also never objects to a key that is already present; it just overwrites. So the table is only as correct as the last person to copy and adjust a block, and the code has no point at which a slip could be noticed.

The blocks are near copies of each other, which makes slips easy. Suppose the swamp block is left with DungeonDesert both as its index and as its Type, while its scene is SCENE_DUNGEON_SWAMP and its RequiredLevel is 15. Under the present lines that assignment replaces the desert entry that requires level 6. The table ends up with five entries, the desert scene finds nothing, and the swamp scene comes back labelled DungeonDesert. No exception is raised while any of this happens.

The consequence appears somewhere else. The map controller looks up a dungeon scene and reads RequiredLevel straight from the result, so a lost entry would probably surface there as a null reference that says nothing about a duplicated location. Whoever debugs it starts at the wrong end, in map code that is behaving as written, and has to work back to a table that looks fine at a glance.

The second slip concerns scenes. If the swamp block keeps its own type but names SCENE_DUNGEON_DESERT, both entries are stored. ConfigForScene is documented as returning the first match, so the swamp entry would sit in the table and probably never be returned, and its level 15 would never apply. An entry with no SceneName at all is worse: the scan calls Equals on the values it walks, so a null there would probably break lookups for other scenes too.

I want each entry to go through one private method, Register, which takes the finished Config and uses its Type as the key. That removes the double statement of the location, so a mismatch between index and Type can no longer be written. It then refuses an entry with an empty string id, an entry with an empty scene name, a Type that is already present, and a scene that another entry already uses.

The obvious alternative is to keep the assignments and run a check over the table at the end of the constructor. That cannot work for the most damaging case, because by then the overwritten entry is gone and nothing shows it ever existed. Calling configs.Add directly would catch the duplicate key, but its standard message does not say which scenes are in conflict, and it would do nothing about shared or missing scene names. Checking at the moment of insertion covers all four cases and still has both entries at hand for the message.

With the same two slips, the results become explicit. The repeated desert type throws an ArgumentException whose text starts with "Special location DungeonDesert is already registered for scene" and goes on to give both scene names. The shared scene throws one that starts with "Special locations DungeonDesert and DungeonSwamp both use scene". The order of the checks matters here: string id and scene name come first, so the later messages always have real values to print and the scene lookup never receives an empty name.

For the shared-scene check I reuse ConfigForScene rather than writing another loop. It is the lookup the table exists to serve, so two scene names conflict exactly when that lookup would confuse them, including its case-sensitive comparison. It returns null when nothing matches, which is the normal case for each new entry. Its comment should now say that at most one entry can match, since talk of a first match suggests a choice that no longer arises.

Throwing from a static constructor has a known effect: the runtime wraps the exception in a TypeInitializationException, and the class stays unusable for the rest of the run. I accept that. The entries are fixed in source, so a failure means a programming mistake that should be seen the first time the table is touched. The specific text is still there as the inner exception. Code that only uses the scene and location constants is unaffected, because constants are compiled into the places that use them.

There are limits I leave alone. A block that forgets Type altogether gets the enum's default value, and Register cannot tell that from a deliberate choice unless that type is already taken. Repeated string ids are not refused either, since the lookup here goes by scene. Home has no RequiredLevel and so keeps 0, which must remain legal, and Guild and the desert dungeon both require level 6, so equal levels are no conflict.

Since the six current entries have distinct types and scenes and all carry both strings, they should all register, in the same sequence as now. A test should pin that down by looking up each of the six scenes and checking Type, StringId, RequiredLevel and EnableOnLevelOpen, and by confirming that null and SCENE_MAP still give null. The refusals sit in a private method, so a test would have to reach Register by reflection; if that is done, it should check the inner exception's message for the repeated type and the shared scene.

@@ -36,55 +36,93 @@
 	{
 		// Home sets no RequiredLevel, so it stays 0. It is the only entry with EnableOnLevelOpen
 		// set; every other entry leaves it false.
-		configs[LevelProgressType.Home] = new Config
+		Register(new Config
     	{
     		Type = LevelProgressType.Home,
     		StringId = LOC_HOME,
 			SceneName = SCENE_HOME,
 			EnableOnLevelOpen = true
-    	};
-		configs[LevelProgressType.Castle] = new Config
+    	});
+		Register(new Config
     	{
     		Type = LevelProgressType.Castle,
     		StringId = LOC_CASTLE,
 			SceneName = SCENE_CASTLE,
 			RequiredLevel = 1
-    	};
-		configs[LevelProgressType.Guild] = new Config
+    	});
+		Register(new Config
     	{
     		Type = LevelProgressType.Guild,
     		StringId = LOC_GUILD,
 			SceneName = SCENE_GUILD,
 			RequiredLevel = 6
-    	};
-		configs[LevelProgressType.Tower] = new Config
+    	});
+		Register(new Config
     	{
     		Type = LevelProgressType.Tower,
     		StringId = LOC_TOWER,
 			SceneName = SCENE_TOWER,
 			RequiredLevel = 10
-    	};
+    	});
 		// The dungeon entries use literal string ids instead of LOC_ constants. Desert shares the
 		// level-6 requirement with Guild.
-		configs[LevelProgressType.DungeonDesert] = new Config
+		Register(new Config
     	{
     		Type = LevelProgressType.DungeonDesert,
     		StringId = "DungeonDesert",
 			SceneName = SCENE_DUNGEON_DESERT,
 			RequiredLevel = 6
-    	};
-		configs[LevelProgressType.DungeonSwamp] = new Config
+    	});
+		Register(new Config
     	{
     		Type = LevelProgressType.DungeonSwamp,
     		StringId = "DungeonSwamp",
 			SceneName = SCENE_DUNGEON_SWAMP,
 			RequiredLevel = 15
-    	};
+    	});
 	}
 	
 	/// <summary>
-	/// Scans all values with an ordinal, case-sensitive Equals and returns the first match. A null
-	/// or unknown scene name, such as SCENE_MAP or SCENE_MAIN_MENU, finds nothing and returns null.
+	/// Adds one entry under its own Type. An entry with no string id or scene name, or one whose
+	/// Type or scene name is already taken, is a mistake in the table above. It is refused with a
+	/// message that names the location, instead of replacing or hiding another entry.
+	/// </summary>
+	private static void Register(Config config)
+	{
+		if (string.IsNullOrEmpty(config.StringId))
+		{
+			throw new ArgumentException(string.Format(
+				"Special location {0} has no string id.", config.Type));
+		}
+		if (string.IsNullOrEmpty(config.SceneName))
+		{
+			throw new ArgumentException(string.Format(
+				"Special location {0} has no scene name.", config.Type));
+		}
+		
+		Config sameType;
+		if (configs.TryGetValue(config.Type, out sameType))
+		{
+			throw new ArgumentException(string.Format(
+				"Special location {0} is already registered for scene \"{1}\" and cannot be registered again for scene \"{2}\".",
+				config.Type, sameType.SceneName, config.SceneName));
+		}
+		
+		Config sameScene = ConfigForScene(config.SceneName);
+		if (sameScene != null)
+		{
+			throw new ArgumentException(string.Format(
+				"Special locations {0} and {1} both use scene \"{2}\".",
+				sameScene.Type, config.Type, config.SceneName));
+		}
+		
+		configs.Add(config.Type, config);
+	}
+	
+	/// <summary>
+	/// Scans all values with an ordinal, case-sensitive Equals. Register keeps scene names unique,
+	/// so at most one entry matches. A null or unknown scene name, such as SCENE_MAP or
+	/// SCENE_MAIN_MENU, finds nothing and returns null.
 	/// </summary>
 	public static Config ConfigForScene(string sceneName)
 	{
